When a character uses the shovel and there is no ground under the cell ahead, or the ground is too far down to reach, nothing tells the character that the dig failed. Both cases should count as failed digs, so that wasted shovel uses can be told from successful ones.

StartUsing has two ways to give up before it tries to remove anything. If TryGetFloorOrZeroHeight finds no ground under frontPosition, it returns. If groundPosition.Y - user.Position.Y is below -2, it returns as well. Neither branch says anything to user, and the comment on the first even states that there is no failure callback. The shovel has been swung and no block has come out, yet from these branches the character learns nothing about the outcome.

Character already has DigBlockFailed for a block that cannot be removed, so I want the same signal here and not a new kind of event. The open question is which position to pass. When the ground is too deep, groundPosition is a real cell and the obvious one to name. When no ground is found, I don't want to rely on whatever the out parameter holds after a false result, so I pass frontPosition, the cell the user aimed at. Folding both conditions into one check would blur that difference, so they stay separate.

Take a user at Y 5 with ground at Y 2: the difference is -3, and today the method just returns. With the change, DigBlockFailed receives the ground cell at Y 2 and then the method returns. With ground at Y 3 the difference is -2, which is not below the limit, so the code still goes on to RemoveBlockAt exactly as now. The reach itself does not change. The header describes only giving up on deep ground, so it has to state all the failure cases.

Tests should pin down one failure on the front cell when there is no ground, one on the ground cell at a difference of -3, and no early failure at -2. The reward tests already use a digger holding a ShovelItem. DigBlockFailed probably feeds into rewards, so any expectation there that relies on a silent miss still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Held shovel that digs out the ground block in front of its user. GetUseIntentHeld targets the
- * cell ahead. StartUsing finds the ground under that cell and gives up if it lies more than two
- * below the user. It then removes the block and reports each object that was in the target cell,
+ * cell ahead. StartUsing finds the ground under that cell and removes the block there. If there is
+ * no ground, it lies more than two below the user, or the block cannot be removed, the dig is
+ * reported to the user as failed. A successful dig reports each object that was in the target cell,
  * the block itself, and any state change of a character standing there. DestroyedBlockPosition
  * holds the last dug cell until Reset.
  */
@@ -70,14 +71,21 @@
 				// it.
 				Grid.GetObjectsAt(frontPosition, toBeBroken.List);
 
-				// With no ground found, the method returns without any failure callback.
+				// With no ground found there is no block to name, so the failure is reported on the
+				// front cell.
 				if (!Grid.TryGetFloorOrZeroHeight(frontPosition, out Vector3Int groundPosition))
+				{
+					user.DigBlockFailed(frontPosition);
 					return;
+				}
 
-				// Example: a user at Y 5 with ground at Y 2 gives -3, so digging stops; ground at
-				// Y 3 gives -2 and is allowed.
+				// Example: a user at Y 5 with ground at Y 2 gives -3, so the dig fails on that ground
+				// cell; ground at Y 3 gives -2 and is allowed.
 				if (groundPosition.Y - user.Position.Y < -2)
+				{
+					user.DigBlockFailed(groundPosition);
 					return;
+				}
 
 				if (Grid.RemoveBlockAt(groundPosition))
 				{
